EnhancedMultiBooleanConverter ignores a non-Boolean value, such as an unset binding, everywhere except in first position. There it counts as false, so "and" over an unset value and true gives false. A leading non-Boolean value should be ignored too, so position doesn't decide the result.

The loop in Convert skips any entry that is not a Boolean, and the comment says that a skipped entry leaves the running result unchanged. That holds in the middle or at the end of the list, but not at the front. The result is only taken directly from a value when i == 0, so if entry 0 is skipped, the initial false stays in place as if it had been bound. The next Boolean is then joined to that false by operators[i - 1]. WPF hands a multi-value converter DependencyProperty.UnsetValue when a child binding has no value, so a non-Boolean first entry is an ordinary input. TreeViewItem.cs assigns this converter to a multiBinding, so it can probably meet this case.

With the parameter "and", the values true, unset give true today, while unset, true give false, because the second pair is worked out as false and true. Once the first Boolean found starts the result, both give true. With "and or" over unset, true, false, today's evaluation is (false and true) or false, which is false; afterwards the result starts at true and true or false stays true.

I want a flag recording whether a Boolean has been seen, rather than an initial value of true. A true start would repair "and" but break "or", since unset, false would become true, and it would also change the answer when no Boolean arrives at all. With the flag, result keeps its false default in that last case. The operator in front of the first Boolean is dropped, which matches how a later skipped entry already takes its preceding operator with it. The index operators[i - 1] stays safe, because the joining branch is only reached after an earlier entry has set the flag, so i is at least 1.

A caller can notice one thing: while a leading binding is unresolved, an "and" combination can now be true where it was false. An unrecognised operator after a skipped first entry likewise no longer holds the result at false. Lists whose first entry is a Boolean behave as before. Tests should pin unset, true under both "and" and "or", unset, false under "or", the three-value case above, and an all-unset list giving false. The comment about a skipped first entry starting from false has to change as well.

@@ -18,6 +18,9 @@
         {
             // By default, default value is false. For Or operation, this is too. 
             bool result = false;
+            // Becomes true once a Boolean entry has started the running result. Until then there is
+            // nothing for an operator to join.
+            bool hasResult = false;
             // A null or non-string parameter leaves operators null. An empty string splits into
             // one empty entry, which then fails the count check below.
             var operators = (parameter as string)?.Split(' ');
@@ -37,18 +40,20 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var value = values[i];
-                // Non-Boolean entries are skipped and leave the running result unchanged. If the
-                // first entry is skipped, the result starts from false.
+                // Non-Boolean entries are skipped together with the operator in front of them and
+                // leave the running result unchanged. The first Boolean entry, wherever it stands,
+                // starts the result, so a skipped leading entry does not count as false.
                 if (value is Boolean)
                 {
-                    if (i == 0)
+                    if (!hasResult)
                     {
-                        // first one.
-                        result = (bool)values[0];
+                        // first Boolean one.
+                        result = (bool)value;
+                        hasResult = true;
                     }
                     else
                     {
-                        // i - 1
+                        // An earlier entry has started the result, so i is at least 1 here.
                         var current = operators[i - 1];
                         // Matching is case-insensitive, and any operator other than "or" or "and"
                         // leaves the result as it was.
